A .NET assembly node only hands out its raw list of types. Anyone who wants the type behind a name used in source has to walk that list, work out each type's reference identifier and choose a comparison rule. Let an assembly answer which of its types go by a given name, ignoring case, and which different types compete for the same name; repeated declarations of one type are no conflict. A type that has no usable name should offer the last part of its dotted type expression as a possible alias. Reference identifiers themselves must stay as they are today.

DotNetAssemblySymbolNode exposes its types through DotNetTypes and nothing else. DotNetTypeSymbolNode can say what identifier it is referred to by, through TryReferenceIdentifier, but only one node at a time. The step between the two, from a name in source to the declared type, is left to whoever holds the assembly.

That step is easy to get subtly wrong. The caller has to know that the reference identifier can be None, that an alias replaces the type's own name, and that the match should ignore case. The last point is a trap, because DeclaresSameTypeAs on the same class compares ordinally. Someone who copies that rule for a name lookup misses a type whose reference name differs only in casing.

I start with the smallest question, asked of a single type: does code refer to it by this name? IsReferencedAs takes TryReferenceIdentifier, treats None as no match, and compares with OrdinalIgnoreCase. I choose that comparison because the existing comment in DeclaresSameTypeAs already describes procedure lookup on request pages as case-insensitive, and a name written in source should follow one rule whichever kind of symbol it finds.

GetTypesByReferenceName then collects every type for which IsReferencedAs holds, in list order. I return all matches and not just the first, since two types can end up with the same name and picking one silently would hide exactly the situation a caller needs to know about. An empty array means nothing in the assembly goes by that name.

The second question is which names are contested. GetReferenceNameClashes groups the types by reference name in a dictionary with an ignore-case comparer, and keeps a separate list of groups so that the result follows the first appearance of each name and not dictionary enumeration order. Calling the name lookup once per type would also work, but it walks the list again for each type and then still has to weed out groups found twice.

A group with several members is not automatically a conflict. The same type may be declared more than once, and then the shared name is harmless. DeclaresSameTypeAs already defines sameness by type identifier and assembly identifier, so I use it against the first member of each group. Ordinal equality of two names is transitive, so if every member matches the first, they all match each other, and if any member differs from the first, the group contains at least two different types. A group that qualifies is returned whole, repeats included, because a caller pointing at the declarations wants all of them.

Take an assembly with two types: System.String without an alias, and Sample.Text with the alias string. Assuming the dotted identifier does not qualify on its own, the first gets String from the System branch and the second gets string from its alias. Today the assembly returns just the list of two, and an ordinal comparison by the caller would find only one of them for String. With the new members, GetTypesByReferenceName("String") returns both, and GetReferenceNameClashes returns one group holding both in declaration order.

The third question concerns types with no name at all. TryReferenceId accepts a dotted expression only when the left side is a plain identifier equal to System, ignoring case. For System.Text.StringBuilder the left side is probably itself a dotted operation, so the check fails and the result is None. That is a sensible answer, and widening it would change which names resolve, so I leave it alone. What is missing is a hint about how to make such a type usable.

The last member of the expression is the natural hint. TrySuggestedAlias returns None for a type that already has a reference identifier, and otherwise the name of that last member. System.Text.StringBuilder therefore still has None as its reference identifier, but now suggests StringBuilder. I return a string and not an Identifier, because an Identifier taken from the type expression would look like a declared alias that the source does not contain.

Both TryReferenceId and the suggestion need to take a dotted expression apart. I do not want the tuple deconstruction and the test for BinaryOperator.Dot written twice, so TryLastMember does that once and hands back the qualifier through an out parameter. TryReferenceId keeps its own condition on the qualifier. For System.String the qualifier is the identifier System and the member is String, so it returns String as before; for Sample.Text the qualifier is Sample and it still falls through to None. The order in which the parts are tested shifts slightly, but these are plain type and value checks, so the outcome is the same.

Some shapes give no suggestion. An expression that is a single identifier, even one whose name contains dots, is not a BinaryOp, so it yields None. I could cut such a name at its last dot, but that would be string guesswork next to a method that works on the parsed form, so I stay with the parsed form. The suggestion also makes no promise that the name is free. A caller offering it can ask the assembly for that name first; a type node probably has no route back to its assembly's list, and I would not add one for this.

Null and None stay quiet throughout. A null name passed to IsReferencedAs matches nothing, since string.Equals returns false against a non-null name. Types without a reference identifier are skipped while grouping, because two unnamed types do not compete for anything. I add no fields to these serializable classes; everything is computed on demand from what the nodes hold already. The declaration reference code that reads TryReferenceIdentifier and Alias gets the same values as now.

The comment in DeclaresSameTypeAs needs a small update too. It contrasts its ordinal rule with request page procedures, and after this the nearer contrast sits in the same class. Naming IsReferencedAs there warns the next reader that the two rules differ on purpose: one identifies a .NET type, the other matches a name typed in source.

Tests should pin the lookup with an alias, with a System member and with different casing, and check that an aliased type is no longer found under its System member name. For clashes they should cover two different types under one name, the same type declared twice, and two types without names, with only the first reported. The suggestion needs a deeper dotted expression, a type that already has a name, and a lone identifier. A few direct checks of TryReferenceId, for System.String, system.String and Sample.Text, would guard the part I am restructuring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using App.NameResolution;
@@ -236,6 +237,57 @@
 
         /// <summary>The .NET types this assembly declares.</summary>
         public FSharpList<DotNetTypeSymbolNode<c>> DotNetTypes => dotNetTypes;
+
+        /// <summary>Returns all types of this assembly that code refers to by the given name.</summary>
+        /// <param name="name">The reference name of the type. Casing is ignored.</param>
+        public ImmutableArray<DotNetTypeSymbolNode<c>> GetTypesByReferenceName(string name)
+        {
+            // Every match is returned in list order, since several types can share one name.
+            ImmutableArray<DotNetTypeSymbolNode<c>>.Builder nodes = ImmutableArray.CreateBuilder<DotNetTypeSymbolNode<c>>();
+            foreach (DotNetTypeSymbolNode<c> node in dotNetTypes)
+            {
+                if (node.IsReferencedAs(name))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes.ToImmutable();
+        }
+
+        /// <summary>Returns the groups of types that share a reference name although they are not all the same type.</summary>
+        /// <returns>One group per contested name, ordered by the first appearance of the name.</returns>
+        public ImmutableArray<ImmutableArray<DotNetTypeSymbolNode<c>>> GetReferenceNameClashes()
+        {
+            List<List<DotNetTypeSymbolNode<c>>> groups = new List<List<DotNetTypeSymbolNode<c>>>();
+            Dictionary<string, List<DotNetTypeSymbolNode<c>>> groupsByName = new Dictionary<string, List<DotNetTypeSymbolNode<c>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DotNetTypeSymbolNode<c> node in dotNetTypes)
+            {
+                FSharpOption<Identifier> reference = node.TryReferenceIdentifier;
+                if (reference == null)
+                {
+                    // A type without a reference name competes with no other type.
+                    continue;
+                }
+                if (!groupsByName.TryGetValue(reference.Value.Name, out List<DotNetTypeSymbolNode<c>> sameName))
+                {
+                    sameName = new List<DotNetTypeSymbolNode<c>>();
+                    groupsByName.Add(reference.Value.Name, sameName);
+                    groups.Add(sameName);
+                }
+                sameName.Add(node);
+            }
+            ImmutableArray<ImmutableArray<DotNetTypeSymbolNode<c>>>.Builder clashes = ImmutableArray.CreateBuilder<ImmutableArray<DotNetTypeSymbolNode<c>>>();
+            foreach (List<DotNetTypeSymbolNode<c>> candidates in groups)
+            {
+                // Repeated declarations of one type are harmless, so at least one member has to
+                // differ from the first.
+                if (candidates.Exists(candidate => !candidate.DeclaresSameTypeAs(candidates[0])))
+                {
+                    clashes.Add(candidates.ToImmutableArray());
+                }
+            }
+            return clashes.ToImmutable();
+        }
     }
 
     /// <summary>Represents a .NET type within a .NET assembly.</summary>
@@ -255,12 +307,21 @@
         /// <summary>The alias of this .NET type.</summary>
         public FSharpOption<Identifier> Alias => alias;
 
+        /// <summary>Returns true, if code refers to this type by the given name. Casing is ignored.</summary>
+        /// <param name="name">The name to compare the reference ID of this type with.</param>
+        public bool IsReferencedAs(string name)
+        {
+            FSharpOption<Identifier> reference = TryReferenceIdentifier;
+            return reference != null && string.Equals(reference.Value.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Returns true, if this type's identifier and assembly identifier are both the same as in the other type.</summary>
         /// <param name="other">The node to compare this type with.</param>
         public bool DeclaresSameTypeAs(DotNetTypeSymbolNode<c> other)
         {
             // Both names are compared ordinally, so two types that differ only in letter case are
-            // treated as different, unlike the case-insensitive procedure lookup on request pages.
+            // treated as different, unlike IsReferencedAs and the procedure lookup on request
+            // pages, which both ignore case.
             return string.Equals(identifier.Name, other.identifier.Name, StringComparison.Ordinal) && string.Equals(assembly.Name, other.assembly.Name, StringComparison.Ordinal);
         }
 
@@ -283,26 +344,49 @@
             {
                 return FSharpOption<Identifier>.Some(identifier);
             }
+            FSharpOption<Identifier> member = TryLastMember(typeExpression, out Expression qualifier);
+            if (member != null
+                && qualifier is Expression.Identifier qualifierId
+                && string.Equals(qualifierId.Item.Name, "System", StringComparison.OrdinalIgnoreCase))
+            {
+                return member;
+            }
+            // None means this type has no identifier usable as a reference.
+            return null;
+        }
+
+        /// <summary>Tries to get the reference ID of this .NET type.</summary>
+        /// <returns><p>Returns the alias identifier if present, the type identifier if it qualifies on its own, or the member of a "System" qualified type expression.</p><p>Otherwise returns None.</p></returns>
+        public FSharpOption<Identifier> TryReferenceIdentifier => DotNetTypeSymbolNode<c>.TryReferenceId(identifier, alias, typeExpression);
+
+        /// <summary>The last member of the type expression, as a possible alias for a type without a reference ID. None if the type has a reference ID or its type expression is not dotted.</summary>
+        public FSharpOption<string> TrySuggestedAlias
+        {
+            get
+            {
+                // The name is not checked against the other types of the assembly.
+                FSharpOption<Identifier> member = TryReferenceIdentifier != null ? null : TryLastMember(typeExpression, out _);
+                return member == null ? null : FSharpOption<string>.Some(member.Value.Name);
+            }
+        }
+
+        /// <summary>Tries to split a dotted type expression into its last member and the qualifier before it.</summary>
+        private static FSharpOption<Identifier> TryLastMember(Expression typeExpression, out Expression qualifier)
+        {
             if (typeExpression is Expression.BinaryOp binaryOp)
             {
                 // The fourth tuple element of the binary operation is not needed to pick out the
                 // qualified member, so it is discarded.
                 var (left, op, right, _) = binaryOp.Item;
-                if (left is Expression.Identifier qualifier
-                    && op == BinaryOperator.Dot
-                    && right is Expression.Identifier assemblyId
-                    && string.Equals(qualifier.Item.Name, "System", StringComparison.OrdinalIgnoreCase))
-                {
-                    return FSharpOption<Identifier>.Some(assemblyId.Item);
-                }
-            }
-            // None means this type has no identifier usable as a reference.
+                if (op == BinaryOperator.Dot && right is Expression.Identifier memberId)
+                {
+                    qualifier = left;
+                    return FSharpOption<Identifier>.Some(memberId.Item);
+                }
+            }
+            qualifier = null;
             return null;
         }
-
-        /// <summary>Tries to get the reference ID of this .NET type.</summary>
-        /// <returns><p>Returns the alias identifier if present, the type identifier if it qualifies on its own, or the member of a "System" qualified type expression.</p><p>Otherwise returns None.</p></returns>
-        public FSharpOption<Identifier> TryReferenceIdentifier => DotNetTypeSymbolNode<c>.TryReferenceId(identifier, alias, typeExpression);
     }
 
     /// <summary>
